The optional parts of the call engine (SFU join, camera, camera preview, screen sharing, view mode, video layout and camera statistics) fall back to defaults that throw, return an empty answer or silently do nothing. A caller cannot find out beforehand which parts an engine really has, so the UI can only offer everything and see what happens. Let callers ask an engine which optional parts it provides, before it is initialised and without starting anything. Existing engines must report correctly without being modified, and what today's members do must stay the same.

The interface lets an engine skip a good deal, and each skipped part fails in its own way. JoinSfuAsync and StartScreenShareAsync throw NotSupportedException, SetCameraAsync hands back false, StartCameraPreviewAsync hands back null, SetViewAsync and SetLayoutAsync complete without doing anything, and CameraStatsChanged drops the handler. The summaries describe each default for someone reading the source, but nothing carries that knowledge at run time.

That matters most to a view model that decides what to show. To learn whether screen sharing exists, it has to call StartScreenShareAsync, which on a capable engine starts a share. SetCameraAsync is worse, because false says "unsupported" here and probably also "the camera did not start" in an engine that does support it. For the layout and statistics members there is no signal at all. CallVideoViewModel subscribes to CameraStatsChanged, and a subscription that never fires looks just like one that has had nothing to report yet.

So I want a single question that has no side effects. A flags enum, CallEngineFeatures, fits because the parts are independent and a caller often cares about a combination, for example camera together with layout. I give a value to each optional action and to the camera statistics, seven in all, and leave the stopping and leaving members out. Those are harmless to call on any engine, so nobody needs to ask about them. The values are purely in-process; I see no reason to store or send them.

The harder choice is where the answer comes from. The obvious default for the new SupportedFeatures property is None, in keeping with the other defaults. That would be wrong from the first day: CallEngine already implements JoinSfuAsync and SetCameraAsync, and it would claim to have neither until somebody remembered to override the property. Making the property abstract would force an answer, but it would also break every existing engine and every test double at compile time. Neither is acceptable when existing engines are supposed to report correctly as they stand.

The runtime already knows the truth, so I derive the default from it. GetInterfaceMap on the engine's type pairs each interface method with the method that serves it. When an engine leaves a default in place, the target is the method declared on ICallEngine itself; when it supplies its own, the declaring type is the engine class or one of its bases. Comparing the declaring type with typeof(ICallEngine) is therefore enough. The member names come from nameof, so a rename cannot leave a stale string behind. The one special case is the event, whose accessor method carries the add_ prefix.

Two engines show the difference. Take one that implements only the members without defaults. At present the sole way to learn that it cannot share a screen is to call StartScreenShareAsync and catch NotSupportedException; afterwards SupportedFeatures gives None, value 0, and nothing has been started. Take another that implements JoinSfuAsync and SetCameraAsync and no other optional part. At present a caller cannot tell it from the first without joining or switching the camera on. With the property it gives Sfu combined with Camera, value 3, and a HasFlag check for ScreenShare is false.

Some edges need care. An engine that inherits from another one is covered, since the target method then belongs to the base class and still not to the interface. A target can be null when two interfaces supply competing defaults, so the pattern check treats that as not provided and does not fail. A class that implements a member only to return false or throw counts as having the feature, because the map sees the method and not its intent. The same goes for an engine whose support depends on the machine, and for a generated proxy that implements everything. Those types can override the property, and the remarks on it say so for the machine-dependent case.

The result depends only on the type, so it is valid before InitializeAsync runs, which is when a view model would want to decide what to display. Each read walks the method map again. That is modest work for something read once when a view is set up, and an interface cannot hold per-instance state anyway, so I leave caching to any caller that turns out to need it. The property is a default member, so it has to be read through an ICallEngine reference and not through a variable typed as the concrete class.

Nothing about the existing members changes: the throws, the false, the null and the empty accessors all stay, and present callers compile and behave as before. Each optional member that has a flag gains a remark naming it, so a reader who meets "Default: unsupported" also finds the way to check for it. The comment in ScreenShareEnded says callers may attach without checking for support; that remains right, and it can now name the check it means.

Tests should pin the derivation with small fake engines. A bare one must give None. One fake per optional member must give exactly that member's flag, with CameraStatsChanged included because of its accessor name. A subclass of a fake that has the camera must still report Camera, and a fake that overrides SupportedFeatures must have its own answer respected. One check that CallEngine reports at least Sfu and Camera ties this to the real engine.

@@ -1,6 +1,27 @@
 using RDPConnManager.Models;
 
 namespace RDPConnManager.Wpf.Services.Calls;
+
+/// <summary>Optional parts of <see cref="ICallEngine"/> that an engine may leave out.</summary>
+[Flags]
+public enum CallEngineFeatures
+{
+    None = 0,
+    /// <summary>Calls over the SFU path.</summary>
+    Sfu = 1,
+    /// <summary>Local camera video.</summary>
+    Camera = 2,
+    /// <summary>Display-share video.</summary>
+    ScreenShare = 4,
+    /// <summary>Local camera preview.</summary>
+    CameraPreview = 8,
+    /// <summary>Switching the local view mode.</summary>
+    ViewMode = 16,
+    /// <summary>Switching the group video layout.</summary>
+    VideoLayout = 32,
+    /// <summary>Camera statistics reports.</summary>
+    CameraStats = 64,
+}
 
 /// <summary>Client-side call engine boundary.</summary>
 public interface ICallEngine : IAsyncDisposable
@@ -11,7 +32,40 @@
     /// </summary>
     Task InitializeAsync();
 
+    /// <summary>
+    /// Optional features this engine provides. Default: derived from the optional members that the
+    /// engine implements itself.
+    /// </summary>
+    /// <remarks>
+    /// The default depends only on the engine type, so it can be read before
+    /// <see cref="InitializeAsync"/>. Override it when support also depends on the machine.
+    /// </remarks>
+    CallEngineFeatures SupportedFeatures
+    {
+        get
+        {
+            var map = this.GetType().GetInterfaceMap(typeof(ICallEngine));
+            var features = CallEngineFeatures.None;
+            if (Implements(nameof(JoinSfuAsync))) features |= CallEngineFeatures.Sfu;
+            if (Implements(nameof(SetCameraAsync))) features |= CallEngineFeatures.Camera;
+            if (Implements(nameof(StartScreenShareAsync))) features |= CallEngineFeatures.ScreenShare;
+            if (Implements(nameof(StartCameraPreviewAsync))) features |= CallEngineFeatures.CameraPreview;
+            if (Implements(nameof(SetViewAsync))) features |= CallEngineFeatures.ViewMode;
+            if (Implements(nameof(SetLayoutAsync))) features |= CallEngineFeatures.VideoLayout;
+            if (Implements("add_" + nameof(CameraStatsChanged))) features |= CallEngineFeatures.CameraStats;
+            return features;
+
+            // A member left at its default maps back to the method declared on this interface.
+            bool Implements(string method)
+            {
+                var index = Array.FindIndex(map.InterfaceMethods, m => m.Name == method);
+                return map.TargetMethods[index] is { } target && target.DeclaringType != typeof(ICallEngine);
+            }
+        }
+    }
+
     /// <summary>Joins the SFU path. Default: unsupported.</summary>
+    /// <remarks>Reported as <see cref="CallEngineFeatures.Sfu"/>.</remarks>
     Task JoinSfuAsync(CallSfuAccess access, TurnCredentials turn, AudioSettings settings) => throw new NotSupportedException();
 
     /// <summary>Leaves the SFU path. Default: no-op.</summary>
@@ -52,9 +106,11 @@
     Task StopRingtoneAsync();
 
     /// <summary>Starts/stops local camera only. Default: unsupported (returns false).</summary>
+    /// <remarks>Reported as <see cref="CallEngineFeatures.Camera"/>.</remarks>
     Task<bool> SetCameraAsync(AudioSettings settings, bool on) => Task.FromResult(false);
 
     /// <summary>Starts display-share video. Default: unsupported.</summary>
+    /// <remarks>Reported as <see cref="CallEngineFeatures.ScreenShare"/>.</remarks>
     Task StartScreenShareAsync() => throw new NotSupportedException();
 
     /// <summary>Stops display-share video. Default: no-op.</summary>
@@ -64,24 +120,28 @@
     event Action? ScreenShareEnded
     {
         // Subscribing is accepted and ignored here, so callers can attach unconditionally without
-        // checking whether screen sharing is supported.
+        // checking SupportedFeatures for ScreenShare first.
         add { }
         remove { }
     }
 
     /// <summary>Starts the local camera preview. Default: no preview (returns null).</summary>
+    /// <remarks>Reported as <see cref="CallEngineFeatures.CameraPreview"/>.</remarks>
     Task<CameraPreviewInfo?> StartCameraPreviewAsync(AudioSettings settings) => Task.FromResult<CameraPreviewInfo?>(null);
 
     /// <summary>Stops the local camera preview. Default: no-op.</summary>
     Task StopCameraPreviewAsync() => Task.CompletedTask;
 
     /// <summary>Sets the local view mode. Default: no-op.</summary>
+    /// <remarks>Reported as <see cref="CallEngineFeatures.ViewMode"/>.</remarks>
     Task SetViewAsync(CallViewMode mode) => Task.CompletedTask;
 
     /// <summary>Sets the group video layout. Default: no-op.</summary>
+    /// <remarks>Reported as <see cref="CallEngineFeatures.VideoLayout"/>.</remarks>
     Task SetLayoutAsync(CallVideoLayout layout) => Task.CompletedTask;
 
     /// <summary>Raised when camera statistics change. Default: never raised.</summary>
+    /// <remarks>Reported as <see cref="CallEngineFeatures.CameraStats"/>.</remarks>
     event Action<CameraStats>? CameraStatsChanged
     {
         // Handlers added here are dropped; an engine without camera support never reports
